The data for a general's skill effect is scattered. Its offset sits in one field, a switch ties that field to the skill, and a second switch, in a different order, holds the animation name. Tuning or adding a skill means matching several places by hand, and a missed one silently gives a zero offset or an empty name. Troop-type names are also buried in a switch. We want everything about one skill, and the name of one troop type, to be readable and editable in a single spot. Every result callers get today, including the fallbacks, must stay the same.

The three lookups here, GetBinName, GetWuJiangSkillLocalPos and GetWuJiangSkillAnimName, contain no real decisions. Each takes an enum value and hands back a fixed piece of tuning data. The data is nevertheless written as control flow, so anyone who wants to adjust it has to read code paths to find a value.

The skill effects show the cost most clearly. An offset such as WJST_FZ_JiaShu is declared as a private Vector3, then GetWuJiangSkillLocalPos maps WuJiangSkillType.FangZheng_JiaShu to it, and GetWuJiangSkillAnimName separately maps the same member to "FangZheng_ShuDu". That is three places for one skill. The two switches do not even list the skills in the same order: Castle_PoBingLiShangXian comes before Castle_WuJiang in the first and after Castle_ZhangBingShuDu in the second, so comparing them by eye is slow.

Forgetting one of those places produces no error. A skill missing from the offset switch gets Vector3.zero, and one missing from the name switch gets string.Empty. An effect would then probably appear at the wrong spot or play nothing, with no hint of which half is absent. I want the offset and the name to be arguments of the same constructor call, so that a skill cannot be given one without the other.

So the shape I choose is a table with one row per skill, holding the type, the animation name and the local offset. Both public methods ask one private finder for the row and return their own column. The fallbacks stay in the public methods, because they differ: the position method answers Vector3.zero and the name method answers string.Empty. The finder simply returns null when there is no row.

I treat GetBinName the same way with a smaller table of type and name. Its fallback is the name of QiangBin, and today the literal "Castle_Common_qiang" is written twice, once in the case and once after the switch. I give it one constant used by both the QiangBin row and the final return, so the two cannot drift apart when the name changes.

A Dictionary keyed by the enum is the obvious alternative, and I decide against it. It needs another import, and enum keys without a custom comparer can box on the older runtimes Unity games are often built for. With five troop types and thirteen skills, a plain loop over an array is short and does not allocate on lookup. Neither lookup looks like something that runs in a tight loop, though that is my inference.

Another tempting shortcut is deriving the animation name from the enum member with ToString. The data rules it out. FangZheng_BingDong maps to "FangZheng_BinDong", without the g, Castle_WuJiang maps to "Castle_WuJiangChengBao", and Castle_HuanBingZhong_ShiTou maps to "Castle_HuanDiaoChuiBing". These strings presumably match animation assets, so I carry each over character for character, including the spelling that looks like a slip.

The offsets need a decision about sharing. The three HuanBingZhong skills really do use one field, WJST_CastleHuanBingZhong, so I keep that field and let three rows refer to it; tuning it still moves all three. BaoJi, GongJi, BingDong and RanShao happen to have equal values, but each has its own field today and can be tuned alone. I write those values directly in their rows, which keeps that independence. JiaShu and NoTerrainEffect get the same treatment.

Keeping that one field brings an ordering hazard. C# runs static field initializers in the order they are written, so a table placed above WJST_CastleHuanBingZhong would copy a Vector3 that is still all zeros, and the three skills would lose their offset without any compile error. The table therefore goes below the field, and the field's comment says why it has to stay there. The fallback name for troop types has no such problem, because it is a const.

Working through values, GetWuJiangSkillLocalPos(WuJiangSkillType.FangZheng_BingDong) today goes through its case to WJST_FZ_BingDong and yields (-0.1, 0.1, 0.09), while the name method yields "FangZheng_BinDong". With the table, both calls find the same row and return the same two values. For Castle_HuanBingZhong_Bu the offset is (0, 0.015, -0.032) before and after, since -0.026f-0.006f is still computed in the shared field, and the name stays "Castle_HuanDiaoBuBing".

The unlisted case matters as much. A skill type with no case today falls out of the switch and gives Vector3.zero and string.Empty. With the table the finder reaches the end, returns null, and each method returns that same fallback. For troop types, CheBin gives "Castle_Common_che" either way, and a value cast from an undefined number gives "Castle_Common_qiang" either way. None of the three methods throws for an unknown value, now or afterwards.

There is one thing I give up. The compiler rejects a switch with the same case twice, but it accepts a table with two rows for the same type. The loop returns the first match, so a duplicated row further down would just be ignored. I accept that because the rows sit next to each other and start with the type, which makes a repeat easy to spot, and because a small test can cover it properly.

The public surface stays as it is: the three method names, parameters and return types do not change, so code that calls them should compile and behave as before. The row classes, the tables and the finder are private. Vector3 is a struct, so the position method still hands out a copy and a caller cannot alter a stored offset; the row fields are readonly as well. The comments that speak of listed cases, and the header's sentence about switches, have to describe rows instead.

A test should pin the exact name and offset of all thirteen skills and the name of all five troop types, with the three HuanBingZhong skills checked for a non-zero offset so that a reordering of the static fields is caught. It should also pass an undefined enum value to each method and expect Vector3.zero, string.Empty and "Castle_Common_qiang". A last check that each defined skill gives a non-empty name would flag a new enum member that nobody has given a row, although any member deliberately left without an effect would have to be exempted.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's tuning values as constants and static tables: castle and troop limits, timings,
  * bonus coin amounts, per-skill effect offsets and animation names, and the troop-type advantage
- * lists. Only a few members contain logic. GetBinName and the two GetWuJiangSkill methods map enum
- * values to names or offsets through switches with fallbacks. GetRelation decides which of two
+ * lists. Only a few members contain logic. GetBinName and the two GetWuJiangSkill methods look up
+ * the row of an enum value in a table, with a fallback if it has none. GetRelation decides which of two
  * troop types has the advantage by looking each one up with GetKeZhiBingTypes and scanning the
  * result with existBinType.
  */
@@ -98,25 +98,48 @@
     public static BinType[] KeZhi_CheBing = new BinType[] { BinType.QiBin };
 
     /// <summary>
-    /// Any value outside the five listed cases falls through to the qiang name, so the method never
-    /// returns null.
+    /// One troop type together with the name GetBinName returns for it.
+    /// </summary>
+    private class BinNameRow
+    {
+        public readonly BinType Type;
+        public readonly string Name;
+
+        public BinNameRow(BinType type, string name)
+        {
+            Type = type;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// The qiang name, which is also the answer for a type without a row.
+    /// </summary>
+    private const string DefaultBinName = "Castle_Common_qiang";
+
+    /// <summary>
+    /// One row per troop type. If a type appears twice, the first row wins.
+    /// </summary>
+    private static readonly BinNameRow[] BinNameRows = new BinNameRow[] {
+        new BinNameRow(BinType.CheBin, "Castle_Common_che"),
+        new BinNameRow(BinType.DunBin, "Castle_Common_dun"),
+        new BinNameRow(BinType.GongBin, "Castle_Common_gong"),
+        new BinNameRow(BinType.QiangBin, DefaultBinName),
+        new BinNameRow(BinType.QiBin, "Castle_Common_qi")
+    };
+
+    /// <summary>
+    /// Any value without a row in BinNameRows gets the qiang name, so the method never returns
+    /// null.
     /// </summary>
     public static string GetBinName(BinType bt)
     {
-        switch (bt)
-        {
-            case BinType.CheBin:
-                return "Castle_Common_che";
-            case BinType.DunBin:
-                return "Castle_Common_dun";
-            case BinType.GongBin:
-                return "Castle_Common_gong";
-            case BinType.QiangBin:
-                return "Castle_Common_qiang";
-            case BinType.QiBin:
-                return "Castle_Common_qi";
-        }
-        return "Castle_Common_qiang";
+        for (int i = 0; i < BinNameRows.Length; i++)
+        {
+            if (BinNameRows[i].Type == bt)
+                return BinNameRows[i].Name;
+        }
+        return DefaultBinName;
     }
 
     #endregion
@@ -210,103 +233,86 @@
     #region 战斗效果显示
 
     /// <summary>
-    /// These fields are private and are read only through GetWuJiangSkillLocalPos. Vector3 is a
-    /// struct, so callers get a copy and cannot change the stored offset.
-    /// </summary>
-    private static Vector3 WJST_CastleGuangXiao = new Vector3(0.005f, 0.057f, -0.01f);
-    private static Vector3 WJST_CastlePoBingLiShangXian = new Vector3(0, 0.055f, -0.022f);
-    /// <summary>
-    /// The z component works out to -0.032.
+    /// The offset shared by the three HuanBingZhong rows of WuJiangSkillRows. It must stay above
+    /// that table: static fields are initialized in the order they are written, so a table placed
+    /// earlier would copy a zero vector. The z component works out to -0.032.
     /// </summary>
     private static Vector3 WJST_CastleHuanBingZhong = new Vector3(0, 0.015f, -0.026f-0.006f);
-    private static Vector3 WJST_CastleZhangBingShuDu = new Vector3(0, 0.00f, -0.022f);
-    private static Vector3 WJST_CastleFangYu = new Vector3(0, 0.00f, -0.022f);
-
-    private static Vector3 WJST_FZ_NoTerrainEffect = new Vector3(0, 0.2f, 0.04f);
-    private static Vector3 WJST_FZ_JiaShu = new Vector3(0, 0.2f, 0.04f);
-    private static Vector3 WJST_FZ_BaoJi = new Vector3(-0.1f, 0.1f, 0.09f);
-    private static Vector3 WJST_FZ_GongJi = new Vector3(-0.1f, 0.1f, 0.09f);
-    private static Vector3 WJST_FZ_BingDong = new Vector3(-0.1f, 0.1f, 0.09f);
-    private static Vector3 WJST_FZ_RanShao = new Vector3(-0.1f, 0.1f, 0.09f);
-
-    /// <summary>
-    /// The three HuanBingZhong skills share one offset. BaoJi, GongJi, BingDong and RanShao share
-    /// (-0.1, 0.1, 0.09), and JiaShu and NoTerrainEffect share (0, 0.2, 0.04). A type not listed
-    /// returns Vector3.zero.
+
+    /// <summary>
+    /// Everything this class knows about the effect of one skill: the animation name and the local
+    /// offset. The constructor asks for both, so a skill cannot be given only one of them.
+    /// </summary>
+    private class WuJiangSkillRow
+    {
+        public readonly WuJiangSkillType Type;
+        public readonly string AnimName;
+        public readonly Vector3 LocalPos;
+
+        public WuJiangSkillRow(WuJiangSkillType type, string animName, Vector3 localPos)
+        {
+            Type = type;
+            AnimName = animName;
+            LocalPos = localPos;
+        }
+    }
+
+    /// <summary>
+    /// One row per skill. The animation names do not always match the enum member names, so they
+    /// are written out in full. If a skill appears twice, the first row wins.
+    /// </summary>
+    private static readonly WuJiangSkillRow[] WuJiangSkillRows = new WuJiangSkillRow[] {
+        new WuJiangSkillRow(WuJiangSkillType.Castle_FangYu, "Castle_FangYu", new Vector3(0, 0.00f, -0.022f)),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_HuanBingZhong_Bu, "Castle_HuanDiaoBuBing", WJST_CastleHuanBingZhong),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_HuanBingZhong_JianDao, "Castle_HuanDiaoJianBing", WJST_CastleHuanBingZhong),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_HuanBingZhong_ShiTou, "Castle_HuanDiaoChuiBing", WJST_CastleHuanBingZhong),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_PoBingLiShangXian, "Castle_PoShangXian", new Vector3(0, 0.055f, -0.022f)),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_WuJiang, "Castle_WuJiangChengBao", new Vector3(0.005f, 0.057f, -0.01f)),
+        new WuJiangSkillRow(WuJiangSkillType.Castle_ZhangBingShuDu, "Castle_ZhangBing", new Vector3(0, 0.00f, -0.022f)),
+
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_BaoJi, "FangZheng_BaoJi", new Vector3(-0.1f, 0.1f, 0.09f)),
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_BingDong, "FangZheng_BinDong", new Vector3(-0.1f, 0.1f, 0.09f)),
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_GongJi, "FangZheng_GongJi", new Vector3(-0.1f, 0.1f, 0.09f)),
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_JiaShu, "FangZheng_ShuDu", new Vector3(0, 0.2f, 0.04f)),
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_NoTerrainEffect, "FangZheng_WuShiDiXing", new Vector3(0, 0.2f, 0.04f)),
+        new WuJiangSkillRow(WuJiangSkillType.FangZheng_RanShao, "FangZheng_RanShao", new Vector3(-0.1f, 0.1f, 0.09f))
+    };
+
+    /// <summary>
+    /// Returns null for a skill without a row; each caller chooses its own fallback.
+    /// </summary>
+    private static WuJiangSkillRow FindWuJiangSkillRow(WuJiangSkillType skilltype)
+    {
+        for (int i = 0; i < WuJiangSkillRows.Length; i++)
+        {
+            if (WuJiangSkillRows[i].Type == skilltype)
+                return WuJiangSkillRows[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the offset from the skill's row. Vector3 is a struct, so callers get a copy and
+    /// cannot change the stored offset. A type without a row returns Vector3.zero.
     /// </summary>
     public static Vector3 GetWuJiangSkillLocalPos(WuJiangSkillType skilltype)
     {
-        switch (skilltype)
-        {
-            case WuJiangSkillType.Castle_FangYu:
-                return WJST_CastleFangYu;
-            case WuJiangSkillType.Castle_HuanBingZhong_Bu:
-            case WuJiangSkillType.Castle_HuanBingZhong_JianDao:
-            case WuJiangSkillType.Castle_HuanBingZhong_ShiTou:
-                return WJST_CastleHuanBingZhong;
-            case WuJiangSkillType.Castle_PoBingLiShangXian:
-                return WJST_CastlePoBingLiShangXian;
-            case WuJiangSkillType.Castle_WuJiang:
-                return WJST_CastleGuangXiao;
-            case WuJiangSkillType.Castle_ZhangBingShuDu:
-                return WJST_CastleZhangBingShuDu;
-
-            case WuJiangSkillType.FangZheng_BaoJi:
-                return WJST_FZ_BaoJi;
-            case WuJiangSkillType.FangZheng_BingDong:
-                return WJST_FZ_BingDong;
-            case WuJiangSkillType.FangZheng_GongJi:
-                return WJST_FZ_GongJi;
-            case WuJiangSkillType.FangZheng_JiaShu:
-                return WJST_FZ_JiaShu;
-            case WuJiangSkillType.FangZheng_NoTerrainEffect:
-                return WJST_FZ_NoTerrainEffect;
-            case WuJiangSkillType.FangZheng_RanShao:
-                return WJST_FZ_RanShao;
-        }
-        return Vector3.zero;
-    }
-
-    /// <summary>
-    /// Every listed skill has its own name. A type not listed returns string.Empty rather than
-    /// null.
+        WuJiangSkillRow row = FindWuJiangSkillRow(skilltype);
+        if (row == null)
+            return Vector3.zero;
+        return row.LocalPos;
+    }
+
+    /// <summary>
+    /// Returns the animation name from the skill's row; every row has its own name. A type without
+    /// a row returns string.Empty rather than null.
     /// </summary>
     public static string GetWuJiangSkillAnimName(WuJiangSkillType skilltype)
     {
-        switch (skilltype)
-        {
-            case WuJiangSkillType.Castle_FangYu:
-                return "Castle_FangYu";
-
-            case WuJiangSkillType.Castle_HuanBingZhong_Bu:
-                return "Castle_HuanDiaoBuBing";
-            case WuJiangSkillType.Castle_HuanBingZhong_JianDao:
-                return "Castle_HuanDiaoJianBing";
-
-            case WuJiangSkillType.Castle_HuanBingZhong_ShiTou:
-                return "Castle_HuanDiaoChuiBing";
-            case WuJiangSkillType.Castle_WuJiang:
-                return "Castle_WuJiangChengBao";
-            case WuJiangSkillType.Castle_ZhangBingShuDu:
-                return "Castle_ZhangBing";
-            case WuJiangSkillType.Castle_PoBingLiShangXian:
-                return "Castle_PoShangXian";
-                        
-
-            case WuJiangSkillType.FangZheng_BaoJi:
-                return "FangZheng_BaoJi";
-            case WuJiangSkillType.FangZheng_BingDong:
-                return "FangZheng_BinDong";
-            case WuJiangSkillType.FangZheng_GongJi:
-                return "FangZheng_GongJi";
-            case WuJiangSkillType.FangZheng_JiaShu:
-                return "FangZheng_ShuDu";
-            case WuJiangSkillType.FangZheng_NoTerrainEffect:
-                return "FangZheng_WuShiDiXing";
-            case WuJiangSkillType.FangZheng_RanShao:
-                return "FangZheng_RanShao";
-        }
-        return string.Empty;
+        WuJiangSkillRow row = FindWuJiangSkillRow(skilltype);
+        if (row == null)
+            return string.Empty;
+        return row.AnimName;
     }
 
     #endregion
